In the wall property grid, the brace type can still be chosen when the brace size is set to none, although a size of 0 is meant to go with type 0. The user can pick a type that has no meaning, and it is then discarded or left behind beside a missing brace. Make the brace type unavailable for as long as the size shown is none, and have it return to type 0 as soon as none is picked. Choosing a real size makes it available again. A selection with mixed sizes keeps the type available.

Brace size and brace type are coupled here, but a size of 0 resets the type only when that size is written or when IsModeInput is set. The size item's SetObjectValue calls 筋違タイプ.SetValue(0) when the written value is 0, and the IsModeInput setter does the same when 筋違寸法.GetValue() is 0. Nothing in these places tells the user that the type is pointless while there is no brace. The flag isEnabled筋違タイプ looks made for that, yet its getter only returns a static field, and both SetItems and the IsModeInput setter assign true to it.

The gap shows most clearly with values that are picked but not yet written. Suppose the size shown goes from 3 to 0 while the type shown is 2. Under the present lines the size's PropertyChange only forwards the notification, so the type still shows 2 and isEnabled筋違タイプ still reads true. The type falls back only once the size setter runs with 0. If the stored size was already 0 to begin with, that setter probably has nothing to write, and the 2 could then be stored next to no brace.

I want availability to follow from the size shown, so I derive it in the getter of isEnabled筋違タイプ: the static flag must be on and the size must not stand at 0. The obvious alternative is to assign false to the flag whenever the size becomes 0. That field is static, so one grid showing a wall without a brace would switch the type off for every other grid, and each place that assigns true would have to repeat the size test. With a derived getter the shared field keeps its present meaning and the size test stays private to the instance.

The test reads ValueUI rather than the stored value, because the user reacts to what is on screen. ValueUI is nullable, and comparing an empty value with 0 gives false, so a selection with mixed sizes does not count as having no brace and the type stays available. The size item can also be missing before SetItems has built it. The getter can be asked that early, so the test checks for that and then gives the same answer as today.

A derived value needs its own notifications, since the setter raises one only when the static field changes. The size's PropertyChange therefore raises isEnabled筋違タイプ after its own name. The IsModeInput setter also raises it at the end, after the possible reset, because switching mode may change which size is shown. I expect the size item to call PropertyChange after ValueUI has taken its new value, and that still has to be checked, because the whole refresh rests on that order.

Disabling alone would leave the user stuck: a type of 2 would sit in a field that can no longer be corrected. So when the size shown becomes 0, I also set the type's ValueUI to 0 if it is anything else, including the empty value of a mixed selection. In the example above, the new lines give type 0 and isEnabled筋違タイプ false at once. If the size then goes to 2, the flag reads true again and the type starts from 0; the earlier 2 is not brought back, which matches what a written size of 0 already does.

What a caller can notice is that isEnabled筋違タイプ may read false right after true has been assigned to it. The chained assignment in the IsModeInput setter is unaffected, because it passes on the assigned true and does not read the getter back. UCPropertyTabPropertyGridTAIRYOKU_KABE inherits the property under the same name and type, so its view probably needs no change. The comments that promise both fields enabled do need rewording.

A test should pin down four cases: size 0 gives false, size 3 gives true, mixed sizes give true, and going from size 3 with type 2 to size 0 leaves the type shown at 0. It should also assign IsModeInput = true on a wall without a brace and expect the type to stay unavailable while isEnabled筋違寸法 reads true. A second grid instance holding a wall with a brace should still report its type as available.

@@ -2,10 +2,11 @@
  * Builds the property grid for TAIRYOKU_KABE wall elements. SetItems creates items for the panel
  * ratio, brace size and type, wall stiffness, beam-top height, the 真壁 flag and display-only
  * location entries, each bound by attribute name. Brace size and type are coupled: a size of 0
- * forces the type to 0, both in the size setter and whenever IsModeInput is set. UpdateSource
+ * forces the type to 0 when it is picked, in the size setter and whenever IsModeInput is set,
+ * and the type is unavailable as long as the size shown is 0. UpdateSource
  * writes every item back by reflection, then validates each wall and strips the brace from
  * diagonal walls unless only the panel ratio changed. The two enable flags are static and so
- * shared by every instance.
+ * shared by every instance; the size test for the type belongs to each instance.
  */
 using GARROLIN.YousoUI;
 using GARROLIN.JDT;
@@ -87,9 +88,20 @@
             }
         }
         static bool isEnabled筋違タイプ_ = true;
+        /// <summary>
+        /// True while the size shown is 0 (no brace). Mixed sizes have no ValueUI and do not count.
+        /// </summary>
+        private bool is筋違なし
+        {
+            get { return 筋違寸法 != null && 筋違寸法.ValueUI == 0; }
+        }
+        /// <summary>
+        /// Combines the shared flag with this instance's brace size, so it can read false after
+        /// true was assigned. Changes of the size must raise the notification themselves.
+        /// </summary>
         public bool isEnabled筋違タイプ
         {
-            get { return isEnabled筋違タイプ_; }
+            get { return isEnabled筋違タイプ_ && !is筋違なし; }
             set
             {
                 if (isEnabled筋違タイプ_ != value)
@@ -118,8 +130,8 @@
                 {
                     base.IsModeInput = value;
                 }
-                // Entering input mode re-enables both brace fields, since they share static flags
-                // that another instance may have switched off.
+                // Entering input mode switches both static flags back on, since another instance
+                // may have switched them off. Without a brace the type still reads as disabled.
                 if (IsModeInput == true)
                 {
                     isEnabled筋違寸法 = isEnabled筋違タイプ = true;
@@ -130,6 +142,8 @@
                 {
                     筋違タイプ.SetValue(0);
                 }
+                // The size shown can differ between the modes, so the type's state is read again.
+                OnPropertyChanged("isEnabled筋違タイプ");
             }
         }
         public PropertyItemRealReal 面材 { get; set; }
@@ -206,7 +220,8 @@
         {
             // Nothing is built when the base accepts no elements.
             if (base.SetItems(cadYousoDB, items) < 1) { return 0; }
-            // Each new selection starts with both brace fields enabled.
+            // Each new selection starts with both flags on; the type still reads as disabled when
+            // the selection has no brace.
             this.isEnabled筋違寸法 = true;
             this.isEnabled筋違タイプ = true;
 
@@ -237,7 +252,17 @@
                 GetObjectValue = () => this.GetValue<int>("筋違寸法"),
                 SetObjectValue = val => { this.SetValue<int>(val, "筋違寸法"); if (val == 0) { 筋違タイプ.SetValue(0); } },
                 IsModeInput = () => this.IsModeInput,
-                PropertyChange = strPropertyName => OnPropertyChanged(strPropertyName),
+                PropertyChange = strPropertyName =>
+                {
+                    OnPropertyChanged(strPropertyName);
+                    // The type cannot be corrected while it is disabled, so it returns to 0 as
+                    // soon as no brace is picked.
+                    if (is筋違なし && 筋違タイプ != null && 筋違タイプ.ValueUI != 0)
+                    {
+                        筋違タイプ.ValueUI = 0;
+                    }
+                    OnPropertyChanged("isEnabled筋違タイプ");
+                },
                 CBValueForView = () => ListValueForView(筋違寸法.ValueUI, lst筋違寸法.Select((a, idx) => Tuple.Create(idx, a))),
             };
 
